The popup title/body pairs and the list of install files to delete are public, writable static fields that hold shared arrays. Any code can reassign a field or overwrite an element, and the change then sticks for the rest of the session. This matters most for the duplicate-connect message, whose body is incomplete and must have text put in front of it before it is shown. Completing it in place would corrupt the text for every later popup. Each read should give the caller its own copy, while the stored texts stay fixed.

Every pair in PopupMessages is declared as a public static string[] field with an array initializer, for example ConnectFailed or LogoutConfirm. These fields are not readonly, so the field itself can be reassigned. The array it points to is a single shared instance, so its two elements can also be overwritten by anyone who reads it. InitSettings.DeleteFiles has the same shape. As a result, every popup and every caller that asks for a pair gets the same mutable object. Whatever one piece of code does to that object is what the next one sees.

The pair where this really bites is DuplicateConnect. Its comment says the body starts with a particle and that the caller must put text in front of it before showing it. The most natural way to do that is to prepend the connection name to element 1 and hand the array to ShowConfirm. With the present field, that prepend writes into the shared array. Suppose the first call prefixes "A". The stored body becomes "A" followed by "으로 접속중입니다...". A second call that prefixes "B" then produces "B" + "A" + "으로 접속중입니다...", and the prefixes keep piling up for the rest of the session. The same goes for the pairs passed to ShowAlert and ShowConfirm, such as NetworkError, ConnectFailed, ForceDisConnected and LogoutConfirm. The dialog service receives the shared instance, and any tweak it makes to the title or body persists.

I want each read to hand out a fresh array built from the literal text. I can do that by turning each field into a get-only static property whose body creates a new string[] with the same two strings. The call sites keep exactly the same syntax, for example `_dialogService.ShowAlert(AppConstants.PopupMessages.NetworkError)`. They still compile and still receive an array with the same title and body, in the same order. Only the identity of the array changes. The stored text can no longer be altered, because there is no stored array left to alter.

The code suggests a few other options. Marking the fields static readonly would stop reassignment of the field, but the shared array would still be writable, which is the actual bug. Switching to ReadOnlyCollection or IReadOnlyList would break callers that pass the value to ShowAlert and ShowConfirm, which probably take string[]. Cloning at every call site would spread the fix across several view models and rely on each one remembering to do it. A property that returns a new array fixes this in one place and keeps the type.

DeleteFiles gets the same treatment for the same reason. It is a shared mutable list of file names. If anything reassigned it or replaced an entry, later cleanup code would act on a different set of files than the one written here. I keep the three names and their order exactly as they are. The constants such as DeleteFolderName are already compile-time values and need nothing.

I also have to correct the comments. The PopupMessages summary should say that every read builds a new pair, so changing the returned array is safe. The DuplicateConnect note should say that completing the body on the returned array does not touch the stored text. All the strings stay character for character as they are, including the odd spacing and wording in the NetworkError body, because the task is about sharing and not about wording.

There are a few edge cases. Code that compares a pair by reference against one of these members would stop matching, because each read is a new instance. I do not expect any caller to do that, but it is worth a quick search. Assigning to one of these members would no longer compile, which is intended. A property also cannot be passed by ref, and that is equally unlikely to matter here. Each read now allocates a small array, which is negligible for popups and a one-time file cleanup.

A test should read DuplicateConnect, overwrite element 1 with a prefixed string, then read DuplicateConnect again and check that the body still starts with "으로 접속중입니다.". It should also check that two reads of LogoutConfirm are different instances with equal contents. A similar check on DeleteFiles should confirm that writing into one returned array leaves the next read with "ELSAZO.exe", "ELSAZOUpdater.exe" and "ELSAZO.exe.config" in that order.

@@ -11,35 +11,39 @@
         /// <summary>
         /// Each array is a two-element pair, title first and body second, passed whole to the
         /// dialog service's ShowAlert or ShowConfirm; bodies use \r\n for forced line breaks.
+        /// Every read builds a new array, so a caller may change the pair it gets without
+        /// affecting the next popup that asks for the same pair.
         /// </summary>
         public static class PopupMessages
         {
-            public static string[] ConnectFailed = { "접속 실패", "접속에 실패했습니다." };
+            public static string[] ConnectFailed => new[] { "접속 실패", "접속에 실패했습니다." };
 
-            public static string[] ForceDisConnected = { "접속 해제", "VPN 접속이 해제되었습니다." };
+            public static string[] ForceDisConnected => new[] { "접속 해제", "VPN 접속이 해제되었습니다." };
 
-            public static string[] DuplicateKey = { "단축키 설정", "접속, 해제는 동일한 단축키로\r\n설정할 수 없습니다." };
+            public static string[] DuplicateKey => new[] { "단축키 설정", "접속, 해제는 동일한 단축키로\r\n설정할 수 없습니다." };
 
-            public static string[] SettingSaved = { "저장 완료", "변경사항을 저장했습니다." };
+            public static string[] SettingSaved => new[] { "저장 완료", "변경사항을 저장했습니다." };
 
-            public static string[] LogoutConfirm = { "로그아웃", "로그아웃 하시겠습니까?" };
+            public static string[] LogoutConfirm => new[] { "로그아웃", "로그아웃 하시겠습니까?" };
 
-            public static string[] NetworkError = { "네트워크 오류", "현재 네트워크가 불안정하여\r\n 접속이 원할하지 않습니다." };
+            public static string[] NetworkError => new[] { "네트워크 오류", "현재 네트워크가 불안정하여\r\n 접속이 원할하지 않습니다." };
 
             /// <summary>
             /// The body opens with a particle instead of a full sentence, so the caller must put
-            /// text in front of it before showing it.
+            /// text in front of it before showing it. Doing that on the returned array is safe:
+            /// the stored text is never changed, and the next read starts from the bare body again.
             /// </summary>
-            public static string[] DuplicateConnect = { "접속방식 중복", "으로 접속중입니다.\r\n기존 접속 해제 후 새로 접속하시겠습니까?" };
+            public static string[] DuplicateConnect => new[] { "접속방식 중복", "으로 접속중입니다.\r\n기존 접속 해제 후 새로 접속하시겠습니까?" };
         }
         /// <summary>
         /// These are only names of a folder and files; nothing in this class acts on them.
+        /// DeleteFiles builds a new array on every read, so the list cannot be altered for later users.
         /// </summary>
         public static class InitSettings
         {
             public const string DeleteFolderName = "Keys";
 
-            public static string[] DeleteFiles =
+            public static string[] DeleteFiles => new[]
             { "ELSAZO.exe", "ELSAZOUpdater.exe" ,"ELSAZO.exe.config"
             };
         }
